Deleting a group of recordings copes badly with entries that cannot be deleted. An empty entry in the list throws partway through, so the remaining deletes, the notification and the refresh never happen. A recording whose box is not in the supplied box list is still requested, without any box. Both should be passed over while the rest proceeds, and the total in the notification should count only real recordings.

The loop's condition is `recording?.Options?.Protected != true`. For a null entry the left side is null, null is not equal to true, and so the entry is treated as deletable. A few lines on, the box lookup reads `recording.DvRId` without the question mark and throws a NullReferenceException. The null-conditional therefore does not protect anything; it only moves the failure further down. Since the notification and the refresh are built after the loop, neither is produced, and later recordings in the list are never tried. The processing state probably stays set as well, because the message that clears it belongs to the same closing set.

The second gap is the lookup itself. `FirstOrDefault` gives null when no box in `msg.DvRs` has the recording's `DvRId`, and nothing tests that result before moving on to the request. The view model fills the message from the current value of its box list, so a recording can plausibly outlive its box there. A delete with no box to address probably fails after its retries at best. One thing still has to be checked: that the single-delete handler gives no meaning to a missing box. I expect it does not.

I handle each case where it becomes known: a null entry at the top of the loop body, a missing box right after the lookup. Wrapping the whole loop in a catch would be the alternative, but it would either abandon the remaining recordings or hide unrelated faults. Rejecting the entire batch would punish the deletable recordings for one bad neighbour. With the null entry gone early, the condition can read `recording.Options?.Protected`, and missing `Options` or a null flag still lets a recording through as before.

The notification total needs a decision. `msg.Recordings.Count` would include null entries, which the user cannot recognise as recordings, so I count the non-null ones. A recording without a box stays in the total, just as a protected one does, because it was asked for and not deleted. Take a list of five: one null, one protected, one whose box is unknown, and two that delete successfully. Today the null entry throws and no message appears; afterwards the text is formatted with 2 and 4. For three recordings with no null entry, one of them without a matching box and two deleted successfully, the total is 3 both before and after, but the boxless one is no longer requested.

Tests should pin down a null entry placed first, with the following recordings still deleted and the closing messages emitted. They should also check that no request is made for an unmatched `DvRId`, and that a list without null entries keeps its present total. A list holding only null entries should finish with 0 and 0 instead of throwing.

@@ -85,10 +85,18 @@
                                        // batch never overlap.
                                        foreach (var recording in msg.Recordings)
                                        {
-                                           // A recording is skipped only when Options.Protected is
-                                           // true; missing Options or a null flag lets it be
-                                           // deleted.
-                                           if (recording?.Options?.Protected != true)
+                                           // A null entry has nothing to delete and no DvRId to
+                                           // look up. It is passed over so that the rest of the
+                                           // batch and its closing messages still go ahead.
+                                           if (recording == null)
+                                           {
+                                               continue;
+                                           }
+
+                                           // Protection skips a recording only when
+                                           // Options.Protected is true; missing Options or a null
+                                           // flag lets it go on to the box lookup.
+                                           if (recording.Options?.Protected != true)
                                            {
                                                // update runs once per response and only increments
                                                // the counter. It emits no messages, so per-item
@@ -108,6 +116,14 @@
                                                // used.
                                                var dvr = msg.DvRs.FirstOrDefault(i => i.Id == recording.DvRId);
 
+                                               // Without an owning box there is nowhere to send the
+                                               // delete, so the recording is skipped and does not
+                                               // count as deleted.
+                                               if (dvr == null)
+                                               {
+                                                   continue;
+                                               }
+
                                                // EmptyIfErrorT turns a failed request into an empty
                                                // result, so one error neither stops the loop nor
                                                // counts as a delete.
@@ -118,13 +134,16 @@
                                            }
                                        }
 
-                                       // The notification gets the success count and the full list
-                                       // size, protected recordings included. For example, with 5
-                                       // recordings, 1 protected and 3 successful deletes, it is
-                                       // formatted with 3 and 5.
+                                       // The notification gets the success count and the number of
+                                       // recordings in the list. Protected recordings and those
+                                       // without a box are included, null entries are not. For
+                                       // example, with 5 recordings, 1 protected and 3 successful
+                                       // deletes, it is formatted with 3 and 5.
+                                       var countRequested = msg.Recordings.Count(i => i != null);
+
                                        return new IMsg[]
                                               {
-                                                  new ShowNotification.Msg(MessageResources.RecordingsSuccessfullyDeletedFormatString.FormatWith(countDeleted, msg.Recordings.Count)),
+                                                  new ShowNotification.Msg(MessageResources.RecordingsSuccessfullyDeletedFormatString.FormatWith(countDeleted, countRequested)),
                                                   new RefreshAllRecordingData.Msg(msg.ServiceReferenceNumber,
                                                                                   msg.DvRs,
                                                                                   msg.IptvVersion),
